Touching the world map where sprites of two neighbouring points overlap often selects the wrong point. The search takes the lowest-numbered point with any hit, even when that hit is on a castle or flag drawn behind another point's sprite. A touch should select the point whose sprite is drawn in front at that spot. Within a single point, which sprite reacts should not change. Two quick taps can also send the map back: the delayed scroll from the first tap may land after the second tap's scroll. The map should end on the point touched last.

Castle_get_i_and_move_map walks the 40 points from index 0 upward. For each point it asks Castle_get_i_ea about the castle, then the build flag, then the downgrade flag, and returns the first index that reports a hit. Castle_get_i_ea both tests and acts. On touch down it gives the castle its pressed frame, or sets a flag's ani_i to 0. On release it scrolls the map to the sprite's distance_x and distance_y. The index order therefore decides which point the player gets, and it also decides which sprite reacts.

The index order has nothing to do with what is visible. The three kinds of sprite sit at different depths: build flags at −6, castles at −4 and downgrade flags at −2. With the camera probably looking along +z, the build flag is drawn over everything else and the downgrade flag under the castles. Suppose castle 4's body covers the downgrade flag of point 3 and the touch lands on that spot. Point 3 is tested first, its downgrade flag reports a hit, and the function returns 3. The player tapped the castle they could see, which is castle 4, and the map scrolls to point 3's flag instead. The same thing happens with a build flag of point 5 drawn over castle 3's body: today that touch returns 3.

What I want is a choice of point by visual order. The point whose front-most touched sprite is nearest the camera should win. I do not want to change what happens inside one point. A point's own castle and build flag almost always overlap, because the flag is placed 24 to the right and 40 to 44 above the castle. Today a touch on that overlap presses the castle and scrolls to the castle's distance. If I simply reordered everything front to back, that same touch would hit the flag first. The castle would lose its press feedback and the scroll target would move to the flag. That would be a second behaviour change that nobody asked for.

So I split the work in two. The first step chooses the point. A small helper, Castle_hit_layer, reports the front-most layer touched for one point: build flag, then castle, then downgrade flag, or "none" when nothing is hit. It returns one of three layer constants, or C_HIT_LAYER_MAX, which stands for none. The search keeps the point with the smallest layer. The comparison is strict, so on equal layers the lower index is kept, exactly as the old first-hit search did. The second step applies the old per-point logic to the chosen point only. It asks Castle_get_i_ea about the castle, then the build flag, then the downgrade flag, and stops at the first one that answers. Each point is thereby ranked by what is drawn on top, and inside the point the castle keeps priority as before.

To do this I need a hit test that has no side effects. Castle_get_i_ea tests and acts in one call, and I must not press or scroll a sprite while I am only looking for candidates. I move its condition into Castle_is_hit: the sprite must be active and the point must lie inside sp.hit_r. Castle_get_i_ea then uses Castle_is_hit for its own check, so both paths share one definition of a hit. Hidden castles and flags still never take touches. The comment about that moves along with the condition.

The search loop stops early once a build-flag hit has been found, because nothing can be further forward than layer 0. Its loop condition is hit_layer_n > 0. That does not change the result, since any later point can at best tie, and a tie keeps the earlier index anyway.

Here are the two examples under the new lines. For the castle 4 over point 3's downgrade flag case, point 3 scores the downgrade layer (2) and point 4 scores the castle layer (1). Point 4 wins, castle 4 is pressed on touch down, and on release the map scrolls to castle 4's distance. The function returns 4 where it used to return 3. For point 5's build flag over castle 3, point 3 scores 1 and point 5 scores 0, so 5 is returned. Within point 5 the castle is tried first. If castle 5 is not under the finger, the build flag reacts. A touch that hits only one point gives the same index, the same pressed sprite and the same scroll as today. A touch that hits nothing still returns −1.

Callers use only the returned index, once with touch_dn_b true and once with false. Both calls go through the same selection, so a press and a release on the same spot agree on the point. The index changes only where sprites of different points overlap, and that is exactly the difference the task asks for. The signature stays the same, and so do the meaning of −1 and the public name.

The second half concerns the scroll itself. On release Castle_get_i_ea scrolls at once through MoveMap_m and also starts the MoveMap coroutine. After 0.05 s that coroutine scrolls to the same target again. Suppose the player releases on point A and, within those 0.05 s, releases on point B. B's immediate scroll runs, and then A's late coroutine fires and sets bg_distance_to_x and bg_distance_to_y back to A. MoveMap_m computes the target from bg_start_x plus dsx minus 300 or 680, so the map drifts back toward the point the player has already left. B's own coroutine then fires 0.05 s after B and corrects it. The result is a visible lurch, and for a moment the state is wrong.

I considered stopping the earlier coroutine. That would mean holding on to it and stopping it, and the object still toggles visibility through .active, which suggests an old engine version. A plain counter depends on no engine API at all. Every release that starts a scroll raises move_map_request_n and passes the new value to MoveMap. After the wait the coroutine compares its value with the field and does nothing if a newer request has been made. A single tap behaves exactly as now: the counter goes up once, the coroutine holds the current value, and it scrolls again after 0.05 s. Touch down never raises the counter, because it never scrolls. A press that follows a release therefore cannot cancel that release's scroll.

The comment above the two scroll calls said the coroutine scrolls again 0.05 s later. That is now true only when no newer touch has come in between, so I reword it. The old comment in Castle_get_i_and_move_map described a first-hit search across all points. It gets replaced by one that describes how the point is chosen and how the sprite inside that point is chosen. The new constants carry a comment naming the depth order they follow, so the layer numbering is not a mystery. If anyone later changes the z values the sprites are created at, they will have to revisit that order.

Edge cases are few. Unbuilt points have all three sprites inactive, so Castle_hit_layer returns the "none" value and they are never chosen. A point with the build flag shown cannot also show the downgrade flag, because the two are mutually exclusive, so at most two layers of one point are in play. The bobbing of the build flag moves its hit rect, presumably along with the sprite. The layer ranking does not care about that.

A test should pin down four things. With two overlapping points, where the lower-index point is hit only on its downgrade flag and the higher-index point on its castle, the higher index is returned. When a point's own castle and build flag overlap under the finger, touch down still adds 6 to the castle's frame and leaves the flag alone. When both points are hit on the same layer, the lower index wins. Finally, two releases on different points less than 0.05 s apart should leave bg_distance_to_x at the second point's target, and the first coroutine must not rewrite it.

@@ -34,9 +34,24 @@
 	/// Scene_Txt always writes this many lines, padding shorter messages with empty strings.
 	/// </summary>
 	const int C_TXT_MAX = 4;
+	/// <summary>
+	/// Layers the touch hit test ranks a point by, from the front (lowest z) to the back: build
+	/// flags are created at z -6, castles at -4 and downgrade flags at -2. C_HIT_LAYER_MAX means
+	/// no sprite of the point is hit.
+	/// </summary>
+	const int C_HIT_LAYER_FLAG_ENABLE_BUILD = 0;
+	const int C_HIT_LAYER_CASTLE = 1;
+	const int C_HIT_LAYER_FLAG_DOWNGRADED = 2;
+	const int C_HIT_LAYER_MAX = 3;
 
 	private Transform _trans;
 	public float speed_x = 0.01f;
+
+	/// <summary>
+	/// Raised by every touch that starts a scroll; a delayed MoveMap only scrolls while it still
+	/// holds the latest value, so an older touch cannot pull the map back.
+	/// </summary>
+	private int move_map_request_n = 0;
 
 	private GameObject[] ui3_castle_obj = new GameObject[C_POINT_MAX];
 	private SpriteAni_UI_map[]    ui3_castle_sp = new SpriteAni_UI_map[C_POINT_MAX];
@@ -128,11 +143,15 @@
     }
 
 	//---
-	private IEnumerator MoveMap(float dsx, float dsy){
+	private IEnumerator MoveMap(float dsx, float dsy, int request_n){
 
 		//	少し待つ
 		yield return new WaitForSeconds(0.05f);
 		
+		// A newer touch has chosen another point in the meantime; scrolling here would undo it.
+		if (request_n != move_map_request_n) {
+			yield break;
+		}
 		MoveMap_m(dsx, dsy);
 
         yield break;
@@ -148,8 +167,7 @@
 	
 	private bool Castle_get_i_ea(SpriteAni_UI_map sp ,float mp_x, float mp_y ,bool touch_dn_b, bool touch_ani_i_is_castle_b){
 		
-		// Only active sprites can be hit, so hidden castles and flags never take touches.
-		bool ret_b = (sp.gameObject.active && c.IsValidPointRect (mp_x, mp_y, sp.hit_r)) ? true : false;
+		bool ret_b = Castle_is_hit(sp, mp_x, mp_y);
 		if (ret_b) {
 			
 			if( touch_dn_b ){
@@ -157,28 +175,59 @@
 				// level-1 on the next frame.
 				sp.ani_i = touch_ani_i_is_castle_b ? (sp.ani_i + 6) : 0;			//	ステージcastleタッチの場合はanimiにして押された感じがする。
 			}else{
-				// The map scrolls now and the coroutine scrolls it again 0.05 s later.
+				// The map scrolls now and the coroutine scrolls it again 0.05 s later, unless a
+				// newer touch has started its own scroll by then.
+				++move_map_request_n;
 				MoveMap_m(sp.distance_x,sp.distance_y);
-				StartCoroutine(MoveMap(sp.distance_x,sp.distance_y));
+				StartCoroutine(MoveMap(sp.distance_x,sp.distance_y,move_map_request_n));
 			}
 		}
 
 		return ret_b;
 	}
 
+	private bool Castle_is_hit(SpriteAni_UI_map sp ,float mp_x, float mp_y){
+
+		// Only active sprites can be hit, so hidden castles and flags never take touches.
+		return (sp.gameObject.active && c.IsValidPointRect (mp_x, mp_y, sp.hit_r)) ? true : false;
+	}
+
+	private int Castle_hit_layer(int j, float mp_x, float mp_y){
+
+		// Layers are tried front to back, so the first hit is the sprite drawn on top.
+		if (Castle_is_hit(ui3_flag_enable_build_sp[j], mp_x, mp_y)) return C_HIT_LAYER_FLAG_ENABLE_BUILD;
+		if (Castle_is_hit(ui3_castle_sp[j], mp_x, mp_y)) return C_HIT_LAYER_CASTLE;
+		if (Castle_is_hit(ui3_flag_downgraded_sp[j], mp_x, mp_y)) return C_HIT_LAYER_FLAG_DOWNGRADED;
+		return C_HIT_LAYER_MAX;
+	}
+
 	public int Castle_get_i_and_move_map(float mp_x, float mp_y ,bool touch_dn_b){
 
-		for (int j = 0; j < C_POINT_MAX; ++j){
-
-			// Castle, build flag and downgrade flag are tested in that order, and the first hit
-			// ends the search, so one touch acts on one sprite; -1 means no hit.
-			if (Castle_get_i_ea(ui3_castle_sp[j], mp_x, mp_y, touch_dn_b, true) ||
-			    Castle_get_i_ea(ui3_flag_enable_build_sp[j], mp_x, mp_y, touch_dn_b, false) ||
-			    Castle_get_i_ea(ui3_flag_downgraded_sp[j], mp_x, mp_y, touch_dn_b, false)) {
-				return j;
+		// The point whose front-most touched sprite is nearest the camera wins, so a sprite drawn
+		// over a neighbouring point takes the touch; on a tie the lower index wins. Nothing can be
+		// in front of a build flag, so the search ends once one is hit.
+		int hit_j = -1;
+		int hit_layer_n = C_HIT_LAYER_MAX;
+		for (int j = 0; j < C_POINT_MAX && hit_layer_n > 0; ++j){
+
+			int layer_n = Castle_hit_layer(j, mp_x, mp_y);
+			if (layer_n < hit_layer_n) {
+				hit_j = j;
+				hit_layer_n = layer_n;
 			}
 		}
-		return -1;
+		// -1 means no hit.
+		if (hit_j < 0) {
+			return -1;
+		}
+
+		// Within the chosen point the castle, build flag and downgrade flag are tried in that
+		// order and only the first hit acts, so one touch acts on one sprite.
+		if (!Castle_get_i_ea(ui3_castle_sp[hit_j], mp_x, mp_y, touch_dn_b, true) &&
+		    !Castle_get_i_ea(ui3_flag_enable_build_sp[hit_j], mp_x, mp_y, touch_dn_b, false)) {
+			Castle_get_i_ea(ui3_flag_downgraded_sp[hit_j], mp_x, mp_y, touch_dn_b, false);
+		}
+		return hit_j;
 	}
 
     void Start()
